When a save is written over a filled slot, the title screen always carries the old save's collectibles into the new one. It also carries notes 31 to 33, stamped as 1. That list and that behaviour are fixed in code, so a designer who wants a slot to carry a different set of notes, keep their real values, or skip collectibles has to change code. Make the carry-over configurable per slot in the inspector. Slots that are not reconfigured must keep today's behaviour: all collectibles, notes 31–33, value 1.

Today `ReplaceWith` runs `TransferCollectibles`, then `TransferNotes`, then saves the new game over `FileName` and reloads. `TransferCollectibles` copies every key of the old `saveGame.mapData.collectibles` into the new save, overwriting matching keys and keeping keys that exist only in the new save. `TransferNotes` loops `i` from 31 to 33 inclusive. For each key that exists in the old notes, it writes 1 into the new notes, whatever the old value was. These are the only choices, and they are the same for every `Slot` component. Nothing in the class lets a designer shape them.

This matters because the file's own job includes the carry-over. `SlotChapterSelect` calls `slot.ReplaceWith(save)` to start a chosen chapter on a New Game Plus slot. What survives that move is a design decision: which journal notes stay unlocked, whether collectibles persist. At present that decision is a hardcoded range in one method and an unconditional copy in another.

I want three inspector settings next to the existing serialized fields. The first is a bool that says whether collectibles are carried. The second is an int array of note keys to carry. The third is a bool that says whether a carried note keeps its old value instead of being stamped with 1. The defaults are `true`, `{ 31, 32, 33 }` and `false`, which reproduce the current behaviour exactly. For a new serialized field, Unity should keep the field initializer on assets that lack serialized data for it. So existing prefabs and scenes probably pick up the defaults without being touched, though I still have to confirm that on the title screen prefab. I add `Tooltip` attributes from `UnityEngine`, which is already imported, so the meaning shows in the inspector.

I could instead expose a start and end key to match the shape of the current loop. An explicit array is simpler to reason about, though. It allows gaps, and it is what a designer would naturally write. I also considered a single enum for "carry mode". Collectibles and notes are independent concerns, however, and two plain bools are more in keeping with the other plain serialized fields.

In `TransferNotes` the loop becomes a `foreach` over the configured keys and uses `TryGetValue` on `saveGame.mapData.notes`. The file already calls `TryGetValue` with an `out int` on `mapData.variables` and `mapData.switches`. The notes collection is indexed with an int and assigned an int, so it is probably the same dictionary type, but I should double-check that. The written value is the old value when `KeepCarriedNoteValues` is set, and 1 otherwise. `TransferCollectibles` gains an early return when carrying is off. Otherwise it keeps its null check and overwrite semantics unchanged. The header comment at the top of the class, which says ReplaceWith carries "collectibles and some notes", is updated to point at the settings.

Here are examples. Say the old save has notes {31: 5, 40: 2} and collectibles {7: 1}, and the new save has notes {} and collectibles {7: 0, 9: 1}. Under the present code the new save ends with notes {31: 1} and collectibles {7: 1, 9: 1}. With the defaults after the change, the result is identical. Now set the note keys to {31, 40}, turn `KeepCarriedNoteValues` on and turn collectibles off. The new save then ends with notes {31: 5, 40: 2} and collectibles {7: 0, 9: 1}.

Some edge cases. An empty key array carries no notes, which is a legitimate choice. Duplicate keys simply write the same entry twice. Unity serializes arrays as empty rather than null, so I do not add a null branch. Keys missing from the old save are still skipped rather than written as 0, as today. The precondition does not change: `ReplaceWith` still expects the slot to hold a save, because `TransferNotes` reads `saveGame.mapData` regardless of the collectible setting. Nothing a caller sees changes. The public members, `OnRefresh`, and the order of save, reload and refresh stay as they are.

A test should pin down three things. With defaults, the resulting notes and collectibles match the current behaviour for the example above. With collectibles disabled, the new save's collectibles are untouched. With `KeepCarriedNoteValues` on, a carried note keeps its old value rather than becoming 1.

@@ -2,8 +2,9 @@
  * Shows one save slot on the title screen. Awake loads the file named FileName and shows the empty
  * or filled panel, the current chapter image and the unlocked endings. Selecting raises OnSelected
  * with the file name and the save, which is null for an empty slot. Deleting asks for confirmation
- * first. ReplaceWith carries collectibles and some notes from the current save into a new save,
- * writes it over this slot's file and reloads. Refresh runs again on every CurrentState change and
+ * first. ReplaceWith carries collectibles (unless CarryCollectibles is off) and the notes listed in
+ * CarriedNoteKeys from the current save into a new save, writes it over this slot's file and
+ * reloads. Refresh runs again on every CurrentState change and
  * then invokes OnRefresh, which SlotChapterSelect uses to update its button.
  */
 using Cysharp.Threading.Tasks;
@@ -52,6 +53,18 @@
 		[SerializeField]
 		protected LoadEvent OnSelected;
 
+		[SerializeField]
+		[Tooltip("Whether ReplaceWith copies this slot's collectibles into the new save.")]
+		protected bool CarryCollectibles = true;
+
+		[SerializeField]
+		[Tooltip("Note keys that ReplaceWith copies from this slot's save into the new save.")]
+		protected int[] CarriedNoteKeys = { 31, 32, 33 };
+
+		[SerializeField]
+		[Tooltip("Copy each carried note's old value instead of writing 1.")]
+		protected bool KeepCarriedNoteValues = false;
+
 		/// <summary>
 		/// Starts as an empty lambda, so Refresh can invoke it even when nothing has subscribed.
 		/// </summary>
@@ -102,16 +115,19 @@
 		}
 
 		private void TransferNotes(SaveGame newSaveGame) {
-			// Only note keys 31 to 33 inclusive are carried over, and each one that exists is
-			// written as 1 whatever its old value.
-			for (int i = 31; i <= 33; i++) {
-				if (saveGame.mapData.notes.ContainsKey(i)) {
-					newSaveGame.mapData.notes[i] = 1;
+			// Only the note keys in CarriedNoteKeys are carried over. Each one that exists is
+			// written as 1, or with its old value when KeepCarriedNoteValues is set.
+			foreach (int key in CarriedNoteKeys) {
+				if (saveGame.mapData.notes.TryGetValue(key, out int value)) {
+					newSaveGame.mapData.notes[key] = KeepCarriedNoteValues ? value : 1;
 				}
 			}
 		}
 
 		private void TransferCollectibles(SaveGame newSaveGame) {
+			// With CarryCollectibles off, the new save keeps its own collectibles untouched.
+			if (!CarryCollectibles) return;
+
 			if (saveGame.mapData.collectibles != null) {
 				// Keys from the old save overwrite the same keys in the new one; keys that exist
 				// only in the new save are kept.
